The filter keeps the account and company display names of the old account when it is pointed at another one. After IdConta goes from one account to the next, NomeDaConta and NomeDaEmpresa still hold the earlier texts, so a screen or report can show one account's movements under another's name. Names left over from the previous account should become null and listeners should be told, even when both accounts share a company. Names supplied just before the id is switched, or before any account is chosen, must survive, since callers may fill the properties in either order.

The IdConta setter compares, stores the number and raises PropertyChanged for IdConta, and that is all it does. The two display names live in their own fields with their own setters, and nothing ties them to the id. Take a filter with IdConta 1, NomeDaConta "Caixa" and NomeDaEmpresa "Matriz". Assigning IdConta = 2 leaves both texts as they are, so the object now claims that account 2 is called "Caixa". Anything that reads the filter before new names arrive, or when a caller forgets to supply them, shows a wrong heading.

The obvious cure is to null both names whenever the id changes, but that breaks a legitimate sequence. A caller may write the names first and the id last, and an object initializer runs its assignments in the order they are written. With a blind reset, NomeDaConta = "Poupança" followed by IdConta = 2 would lose the name that was just supplied. Callers probably exist in both styles, and that still has to be checked, so I want a rule that serves either order.

What separates the two cases is how often a name has been assigned since the id last changed. The first assignment under an id is most naturally that account's own name. If another assignment comes while the same id is still in place, it may well be meant for the account about to be selected. So I keep a small count per name, raise it in each name setter, and let the id setter discard a name only when the count is below two. A name that survives the switch counts as the new account's first assignment, and a null starts again from zero.

The count has to go up before the equality check in the name setters. Two accounts often belong to one company, so a caller who fills names first will assign NomeDaEmpresa = "Matriz" again while it already holds "Matriz". The setter returns early there and raises nothing, which is right, but the assignment still says that the value is current. If I counted only real changes, the next id switch would throw away a company name that the caller had just confirmed.

A fresh filter needs its own rule. IdConta starts at 0, and names assigned at that point have been given only once, so the count alone would drop them when the first id arrives. I therefore discard nothing when the previous id is 0. That keeps new filters working in any order and also lets someone set the company before picking an account. The cost is that a label given under id 0 stays when the first account is chosen, exactly as happens now. Going from a real account back to 0 does clear leftover names, because they describe an account that is no longer selected.

Notification order matters as well. I store the new id, null both fields, settle the counts, and only then raise the events for the names that were discarded, with the IdConta event last. No listener then sees the new id beside an old leftover name, not even between the two name events. It also suits a listener that reacts to IdConta by looking up the name and assigning it, because the reset is already over and cannot wipe or re-announce the fresh value. The names are announced only if they held something, which keeps the header's promise that events follow real changes.

With the present lines, IdConta 1, "Caixa", "Matriz" and then IdConta = 2 raises one event and leaves both texts. With the new ones it raises NomeDaConta, NomeDaEmpresa and IdConta in that order, and both names read null. If the caller instead assigns "Poupança" and "Matriz" first and then IdConta = 2, both counts are two and both names stay, so that sequence ends as it does today.

The rule does leave a gap. If a caller corrects the name of account 1 in place and later switches to account 2 without new names, the corrected text stays, because a correction looks just like a name supplied early. That is today's outcome, and I prefer it to losing a valid name. The company is the other visible difference: a caller who changes the id and reassigns only the account name will now find NomeDaEmpresa null. The filter cannot know whether the companies match, and an empty heading misleads less than a wrong one.

I also considered leaving the fields alone and having the getters return null when the name belongs to another id. That would need the same bookkeeping, and listeners would still have to be notified at the moment of the switch, so the reset belongs in the IdConta setter. The counts are private and no public member changes its signature.

Tests should pin the id-first switch with its event order, the names-first switch including an unchanged company name, and a new filter filled with names before the id. They should also cover assigning the same id again, which must clear nothing and raise nothing, and two successive switches in the names-first style, to show that a surviving name is counted once and not treated as early forever. A last case should have a listener assign NomeDaConta from inside the IdConta event and check that the value remains.

@@ -4,6 +4,8 @@
  * the new value with the stored one and returns early when they are equal. PropertyChanged is
  * raised only on a real change, so bound listeners are not refreshed for assignments that change
  * nothing.
+ * The display names describe the account in IdConta. When that id changes, names left over from
+ * the previous account are set to null; names supplied ahead of the new id are kept.
  */
 using Infra.TypeExtension;
 using System;
@@ -27,7 +29,11 @@
             set
             {
                 if (idConta == value) return;
+                bool haviaConta = idConta != 0;
                 idConta = value;
+                // Runs before the IdConta event, so a listener that looks up the new names in
+                // response to it does not have them discarded afterwards.
+                DescartarNomesDaContaAnterior(haviaConta);
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IdConta)));
             }
         }
@@ -84,6 +90,8 @@
 
             set
             {
+                // Counted even when the text is the same: two accounts may share a name.
+                atribuicoesDeNomeDaConta++;
                 // The comparison is ordinal, so a change of case raises the event; null matches
                 // null but not an empty string.
                 if (String.Equals(nomeDaConta, value, StringComparison.Ordinal)) return;
@@ -104,6 +112,8 @@
 
             set
             {
+                // Counted even when the text is the same: two accounts may share a company.
+                atribuicoesDeNomeDaEmpresa++;
                 if (String.Equals(nomeDaEmpresa, value, StringComparison.Ordinal)) return;
                 nomeDaEmpresa = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(NomeDaEmpresa)));
@@ -116,6 +126,40 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Assignments of each name since IdConta last changed. A name kept through that change
+        // counts as the first one for the new account.
+        private int atribuicoesDeNomeDaConta;
+        private int atribuicoesDeNomeDaEmpresa;
+
+        /// <summary>
+        /// Sets to null the names that still describe the previous account. A name assigned more
+        /// than once under the previous id is taken as supplied ahead of the new one and is kept.
+        /// Nothing is discarded when there was no previous account (id 0).
+        /// </summary>
+        private void DescartarNomesDaContaAnterior(bool haviaConta)
+        {
+            bool descartarConta = haviaConta
+                && nomeDaConta != null
+                && atribuicoesDeNomeDaConta < 2;
+            bool descartarEmpresa = haviaConta
+                && nomeDaEmpresa != null
+                && atribuicoesDeNomeDaEmpresa < 2;
+
+            // Both fields are settled before any event, so no listener sees a leftover name
+            // beside the new id.
+            if (descartarConta) nomeDaConta = null;
+            if (descartarEmpresa) nomeDaEmpresa = null;
+
+            atribuicoesDeNomeDaConta = nomeDaConta == null ? 0 : 1;
+            atribuicoesDeNomeDaEmpresa = nomeDaEmpresa == null ? 0 : 1;
+
+            if (descartarConta)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(NomeDaConta)));
+            if (descartarEmpresa)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(NomeDaEmpresa)));
+        }
+
         [DebuggerNonUserCode]
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
